The stage list lives in a single file that every save overwrites in place. If a write is cut short, or the file gets emptied or mangled by hand, the next load only logs the problem and returns null. Screens that call load and then read the stories straight away fail with a null reference, and there is no earlier copy to recover from. Each save should keep the last good version of the file alongside it. Loading should fall back to that copy when the main file is missing or cannot be parsed, so one bad write does not lose every stage.

Today `load` builds a path to `ProjectConfig.txt` under `Application.streamingAssetsPath`, reads the whole file, trims it and hands it to `JsonConvert.DeserializeObject<ProjectConfig>`. A parse exception is caught, logged through `Utils.error`, and `config` stays null. A missing file logs the "找不到檔案" message and also returns null. `save` opens the same path with `new FileInfo(path).CreateText()`, which truncates the file at once, and only then serializes and writes. Between the truncate and the write, the previous content is already gone.

That gives two weak spots that add up to real data loss. The write is not protected, so an interrupted save or a crash leaves an empty or half-written file. The read has no second source, so that damaged file turns into null. Several callers do `ProjectConfig.load()` followed directly by `project.getStories()`, so null there is a crash rather than an empty project. One caller guards with `?.` and `?? new List<StoryStruct>()`, but then builds a new config from that empty list and saves it, which overwrites the broken file with an empty stage list. Either way the stages are lost.

I want `save` to keep the last good file as a sibling copy, `ProjectConfig.txt.bak` in the same folder. I want `load` to try that copy whenever the main file is absent or does not give a config. A backup next to the file fits this class, because the class alone decides where the config lives and how it is written.

I considered writing to a temporary file and swapping it in. That protects against a torn write, but it does nothing for a file that is already broken or was edited badly by hand, and it still leaves `load` with a single source. A kept copy covers both cases, and the change stays inside the two methods that already own the path. I also thought about copying the current file to the backup on every save. That would be wrong, because saving over a corrupt file would copy the corruption over the good backup. So the copy happens only when the current file exists and parses to a non-null config. A small `isReadable` check does that without logging, so a save does not print the whole config as if it were a load.

To avoid repeating the path logic, the file names become two private constants, `CONFIG_FILE` and `BACKUP_FILE`, and `configPath` combines them with the streaming assets folder. Because they are `const`, they are static and Newtonsoft does not serialize them, so the JSON written by `save` keeps the same shape, a single `stages` array. The reading and parsing part of `load` moves into a private `readConfig(path)` that keeps the exact steps it has now: read, trim, log `load_config`, deserialize, log and swallow a parse error. Both the main file and the backup go through it. The comment about a parse failure leaving config null stays true inside that helper.

The new `load` keeps its visible messages. For the main file it still logs "Load: " plus the path, and when the file is missing it still logs the same error text with the path. It then only moves on to the backup if no config came out. The backup attempt logs "Load backup: " with its path. If neither source gives a config, `load` still returns null, so existing null checks keep their meaning. When the main file is fine, the backup is never touched and the result is identical to today's.

Take a main file cut off mid-write, such as `{"stages":[{"config_na`, with a backup that holds the previous full save containing one stage. Today `DeserializeObject` throws, the message is logged, `load` returns null, and the next `getStories()` call throws. With the change, `readConfig` on the main file logs the same error and returns null. `load` then reads the backup and returns a config with that one stage. A second case is an empty main file. The trimmed string is "", and as far as I know Newtonsoft returns null for empty input without throwing, so today `load` quietly returns null. After the change that null also triggers the fallback.

There are some edge cases. A JSON literal `null` in the main file also yields null and falls back, which is what I want. If the backup is itself broken, its parse error is logged and null comes back, no worse than today. On the very first save there is no main file, `isReadable` returns false, and no backup is made. `File.Copy` uses overwrite set to true so later saves replace the old backup. The copy happens before `CreateText` truncates the main file, so the backup always holds the last content that parsed. One limit remains: the main file stays damaged after a fallback load until the next save rewrites it. I think that is acceptable, because the next save will write good content again, and skipping the backup step then keeps the still-good backup in place.

Outside this class, the editor test reads `ProjectConfig.txt` directly and looks at `stages`. That stays valid because the main file name and format do not change. The round trip in the game config test, which saves and then loads and reads index 0, behaves the same. The only difference there is that a second save now leaves a `.bak` beside the file. Since the folder is StreamingAssets, that extra file ends up in builds, which seems harmless, but it is worth knowing.

A test should pin down four things. First, saving twice leaves a backup whose stages match the first save. Second, truncating the main file after that still lets `load` return the backed-up stages. Third, a missing main file with a present backup loads from the backup. Fourth, saving over a corrupt main file does not replace an existing good backup. It should also check that with both files unreadable, `load` still returns null.

@@ -2,7 +2,9 @@
  * Holds the ordered list of stages and moves it to and from a JSON text file in Unity's
  * StreamingAssets folder. load is static and returns a new instance, or null when the file is
  * missing or the JSON fails to parse, so callers must check for null. save writes the current
- * stages back to the same path, replacing the file.
+ * stages back to the same path, replacing the file. Before replacing it, save copies a file that
+ * still parses to ProjectConfig.txt.bak, and load falls back to that copy when the main file is
+ * missing or unreadable; load returns null only when neither gives a config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class ProjectConfig
 {
     public List<StoryStruct> stages;
+    private const string CONFIG_FILE = "ProjectConfig.txt";
+    private const string BACKUP_FILE = "ProjectConfig.txt.bak";
     public ProjectConfig()
     {
         this.stages = new List<StoryStruct>();
@@ -48,37 +52,60 @@
     }
     public static ProjectConfig load()  // 讀取 config
     {
-        string path = Path.Combine(Application.streamingAssetsPath, "ProjectConfig.txt");
+        string path = configPath(CONFIG_FILE);
+        ProjectConfig config = null;
         if (File.Exists(path))
         {
             Utils.log("Load: " + path);
-            StreamReader file = new StreamReader(path);
-            string json = file.ReadToEnd();
-            json = json.Trim();
-            file.Close();
-            Utils.log(string.Format("load_config:\n{0}", json));
-
-            ProjectConfig config = null;
-            try
-            {
-                // A parse failure is only logged; config stays null and that null is returned.
-                config = JsonConvert.DeserializeObject<ProjectConfig>(json);
-            }
-            catch (Exception ex)
-            {
-                Utils.error(ex.Message);
-            }
-            return config;
+            config = readConfig(path);
         }
         else
         {
             Utils.error("找不到檔案，請再次確認路徑與檔名，path: " + path);
-            return null;
         }
+        if (config != null)
+        {
+            return config;
+        }
+        // The main file is missing or unreadable: fall back to the copy kept by the last save.
+        string backup = configPath(BACKUP_FILE);
+        if (File.Exists(backup))
+        {
+            Utils.log("Load backup: " + backup);
+            config = readConfig(backup);
+        }
+        return config;
+    }
+    private static ProjectConfig readConfig(string path)
+    {
+        StreamReader file = new StreamReader(path);
+        string json = file.ReadToEnd();
+        json = json.Trim();
+        file.Close();
+        Utils.log(string.Format("load_config:\n{0}", json));
+
+        ProjectConfig config = null;
+        try
+        {
+            // A parse failure is only logged; config stays null and that null is returned.
+            config = JsonConvert.DeserializeObject<ProjectConfig>(json);
+        }
+        catch (Exception ex)
+        {
+            Utils.error(ex.Message);
+        }
+        return config;
     }
     public void save()      // 寫入 config
     {
-        string path = Path.Combine(Application.streamingAssetsPath, "ProjectConfig.txt");
+        string path = configPath(CONFIG_FILE);
+        if (isReadable(path))
+        {
+            // Keep the last good file so load can recover if this write is cut short.
+            string backup = configPath(BACKUP_FILE);
+            File.Copy(path, backup, true);
+            Utils.log(string.Format("Backup config: {0}", backup));
+        }
         StreamWriter file = new FileInfo(path).CreateText();
         string json = JsonConvert.SerializeObject(this);
         file.Write(json);
@@ -86,4 +113,23 @@
         file.Dispose();
         Utils.log(string.Format("Save config: {0}", path));
     }
+    private static string configPath(string file_name)
+    {
+        return Path.Combine(Application.streamingAssetsPath, file_name);
+    }
+    private static bool isReadable(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<ProjectConfig>(File.ReadAllText(path).Trim()) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
